When every item in a tier's pool is either already wanted on the board or still locked behind a recipe, a new order can end up asking for something the player has no way to craft. That wastes a board slot. In that situation the order should instead repeat an item the player can already obtain. Fresh items must still come first, and an order must still always be produced.

Init_Random walks the shuffled pool and stops at the first item that passes IsAppropriate. If nothing passes, the loop simply runs out and itm holds whichever item came last. That leftover is arbitrary: it may have been turned down only because the board already wants it, or because it is craftable with no recipe or a locked one. Those two rejections are very different for the player. A repeat can be delivered, while a locked craft probably cannot, unless the player happens to get the item some other way. Since each tier is topped up to four orders, a player with few unlocked recipes can plausibly run out of fresh candidates.

Take a pool of three items, where A and B are not craftable and are both already wanted on the board, and C is craftable with a locked recipe. Shuffled as A, B, C, the present loop rejects all three and ends on C, so the order asks for the locked item. With the new lines, A is remembered as the first repeat that can be obtained, foundNew stays false, and the order asks for A. Shuffled as C, B, A, the present loop happens to end on A, which is fine by luck; the new lines give B, the first obtainable item in that order. If some item D in the pool is unwanted and obtainable, the loop still breaks on D exactly as before and the remembered repeat is ignored.

To tell the two rejections apart I need the recipe check on its own, so it moves into IsObtainable and IsAppropriate ends by returning its result. The answers are the same: a non-craftable item passes, a missing recipe fails, and otherwise IsUnlocked decides. I considered producing no order when nothing fresh is left, but that would leave the tier short of four and change what Init_Random promises. Loosening IsAppropriate to accept repeats would be worse, because repeats would then compete with fresh items on every draw. Remembering the first repeat during the same pass keeps the preference strict and uses no extra random draws, so the shuffle also decides which repeat is chosen.

One edge remains on purpose: if every item in the pool is locked, repeatItm stays null and the last item examined is used, as it is today. There is nothing better in the pool to offer, and an order is still created. Repeats were already possible when the loop ran out, so two orders wanting the same item are not a new situation, only a more likely one. A rejected craftable item may have its recipe looked up twice, which is negligible for order generation. The header comment describes the pick as never repeating, so it needs to mention the fallback.

A test should pin down four cases: a fresh obtainable item wins wherever the shuffle puts it, an exhausted pool with a locked item never yields that item while an obtainable repeat exists, a fully locked pool still yields an order, and a craftable item without a recipe counts as not obtainable. The exhausted case should run over many shuffles, since the present code passes it whenever the locked item does not land last.

@@ -2,7 +2,8 @@
  * Models an order on one of two quest boards held by WorldManager (the main list and the plus
  * list) and the daily cycle that maintains them. NewDay drops expired unaccepted orders, then tops
  * up each tier on each board to four. Each new order is built by Init_Random, which picks a tier
- * item not already wanted on that board. Init_Preset then prices it, creates the backing
+ * item not already wanted on that board or, failing that, repeats one the player can obtain.
+ * Init_Preset then prices it, creates the backing
  * QuestStatus with a money reward, sets its expiry and registers it with WorldManager. Accept,
  * Decline, Cancel and Complete move the order through QuestManager; the order does not store which
  * list it is on, so callers pass isPlus to choose the list, item pools and prices.
@@ -306,13 +307,18 @@
         // The chosen pool is reordered in place, so the library's own array changes order.
         itmArray = RandomizeItemArray(itmArray);
         CollectableItem itm = null;
+        CollectableItem repeatItm = null;
+        bool foundNew = false;
         // Takes the first item in the shuffled order that passes IsAppropriate. If none passes,
-        // the loop ends holding the last item examined, and that item is used.
+        // the first obtainable item is used even though the board already wants it. If nothing is
+        // obtainable either, the last item examined is used.
         for (int i = 0; i < itmArray.Length; i++)
         {
             itm = itmArray[i];
-            if (IsAppropriate(itm, isPlus)) { break; }
-        }
+            if (IsAppropriate(itm, isPlus)) { foundNew = true; break; }
+            if (repeatItm == null && IsObtainable(itm)) { repeatItm = itm; }
+        }
+        if (!foundNew && repeatItm != null) { itm = repeatItm; }
         int amt = RandomAmount(tier);
         Init_Preset(new CollectableItem[] {itm}, new int[] {amt}, tier, isPlus);
     }
@@ -363,16 +369,17 @@
                 }
             }
         }
-        if (itm.canBeCrafted)
-        {
-            CraftingRecipe cr = itm.GetRecipe();
-            if (cr == null)
-            {
-                return false;
-            }
-            return cr.IsUnlocked();
-        }
-        return true;
+        return IsObtainable(itm);
+    }
+    /// <summary>
+    /// Craftable items need a recipe that exists and is unlocked; all other items count as
+    /// obtainable. Orders already on the board are not considered here.
+    /// </summary>
+    bool IsObtainable(CollectableItem itm)
+    {
+        if (!itm.canBeCrafted) { return true; }
+        CraftingRecipe cr = itm.GetRecipe();
+        return cr != null && cr.IsUnlocked();
     }
     /// <summary>
     /// The order of steps matters. Items, amounts and tier are stored before pricing reads them,
